When the service sends back an empty reply to either yes/no folder check, VerifyFolderPathExistsAndHaveAccess or VerifyIHavePermissionToFolder, the caller gets a bare NullReferenceException that looks like a coding error in the client. An empty reply should instead fail with an InvalidOperationException that names the operation that got no answer. It must never read as "no access", and real answers and wrong-typed replies must behave as they do now.

Both folder checks end by casting whatever MakeWCFCall returns straight to bool. That cast is an unboxing, and unboxing a null object throws NullReferenceException. The exception says nothing about the reply: its text is the generic one about an object reference, and it is raised on the same statement that makes the call. Someone reading it would first look for a null userContext or a null binding, when the actual cause is that the call came back without an answer. The summary on VerifyFolderPathExistsAndHaveAccess even documents this NullReferenceException, so it is known behaviour, but it is an accident of the cast and not a useful signal.

The remedy is to hold the reply in a local object, test it for null, and throw an InvalidOperationException whose message names the operation. Only then does the cast run. I keep the throw at the point where the reply is interpreted, ahead of the existing catch, so it takes the same logged-and-rethrown route the summary describes for the other failures.

The tempting shortcut is to treat null as false, and I reject it. False is a real answer to these questions, and the existing comments insist that a false return value comes from the reply itself. Turning silence into a refusal would hide a service fault behind what looks like a permission problem. A nullable return type would be honest, but it changes the signature of two public virtual methods. I also avoid testing with "is bool", because that would sweep wrong-typed replies into the new exception, and the InvalidCastException they raise today already describes them properly.

Some values make the difference plain. If MakeWCFCall returns null, the present lines throw NullReferenceException; the new ones throw InvalidOperationException with "The service returned no value for VerifyIHavePermissionToFolder." or the matching text for the path check. A boxed false gives false both before and after, and a boxed true gives true. A boxed int of 1 passes the null test, reaches the cast and still throws InvalidCastException. The one thing a caller can notice is the exception type for an empty reply. Code that deliberately catches NullReferenceException from these checks is unlikely, but it is worth a search.

The summary on the path check and the comment above the permission check's cast both attribute the null failure to the cast, so they have to be reworded along with the code. Tests should cover four replies for each method: null, true, false and a boxed non-bool, with the null case asserting both the exception type and the operation name in the message. Since MakeWCFCall is called statically, this probably needs a stub endpoint. Whether MakeWCFCall can pass a null through for a bool ReturnType, or rejects it earlier, still has to be checked there; if it does reject it, the new test is simply never reached.

@@ -222,8 +222,9 @@
 
         /// <summary>
         /// Returns the bool reply from the remote service. Because bool is a value type, the cast
-        /// unboxes the result: a null reply throws NullReferenceException and a boxed non-bool
-        /// throws InvalidCastException. Both are logged and rethrown rather than turned into false.
+        /// unboxes the result, and a boxed non-bool throws InvalidCastException. A null reply is
+        /// detected before the cast and throws InvalidOperationException. Both are logged and
+        /// rethrown rather than turned into false.
         /// </summary>
         public virtual bool VerifyFolderPathExistsAndHaveAccess(AbstractUserContext userContext, string folderPath)
         {
@@ -247,9 +248,16 @@
                 WCFCallParameterInfo wcfCallParameterInfo_folderPath = new WCFCallParameterInfo("folderPath", typeof(string), folderPath);
                 lstwcfCallParameterInfo.Add(wcfCallParameterInfo_folderPath);
                 wcfCallInfo.ParameterInfos = lstwcfCallParameterInfo.ToArray();
+                object reply = WCFCallHelper.MakeWCFCall(wcfCallInfo);
+                // A null reply holds no answer. Unboxing it would raise a NullReferenceException
+                // that looks like a fault in this client, so it is reported by name instead.
+                if (reply == null)
+                {
+                    throw new InvalidOperationException("The service returned no value for VerifyFolderPathExistsAndHaveAccess.");
+                }
                 // A successful return means the reply was exactly a boxed bool. Every other
                 // outcome surfaces as an exception through the catch.
-                return (bool)WCFCallHelper.MakeWCFCall(wcfCallInfo);
+                return (bool)reply;
             }
             catch (Exception ex)
             {
@@ -293,9 +301,16 @@
                 WCFCallParameterInfo wcfCallParameterInfo_permission = new WCFCallParameterInfo("permission", typeof(FolderPermission), permission);
                 lstwcfCallParameterInfo.Add(wcfCallParameterInfo_permission);
                 wcfCallInfo.ParameterInfos = lstwcfCallParameterInfo.ToArray();
-                // A null or non-bool reply makes this unboxing cast throw, so a false return value
-                // always comes from the reply itself.
-                return (bool)WCFCallHelper.MakeWCFCall(wcfCallInfo);
+                object reply = WCFCallHelper.MakeWCFCall(wcfCallInfo);
+                // A missing answer is not a refusal, so a null reply is reported as an error that
+                // names the operation.
+                if (reply == null)
+                {
+                    throw new InvalidOperationException("The service returned no value for VerifyIHavePermissionToFolder.");
+                }
+                // A non-bool reply makes this unboxing cast throw, and null never gets this far,
+                // so a false return value always comes from the reply itself.
+                return (bool)reply;
             }
             catch (Exception ex)
             {
